The button and grid declarations and lookups in this form repeat a full namespace on every line, which buries the control names and makes a wrong pairing easy to miss. Make those lines short and readable while every control keeps its current type.

Five fields and six GetControl calls spell out Galbenia.Windows.Controls in front of Button or XWGrid. The button1 line does it twice, once for the local and once for the type argument. What matters on these lines is which field goes with which name string, and that sits at the far end behind identical text. The namespace is already imported at the top, so the prefix carries information only where the short name would be unclear.

Button is that case. System.Windows.Controls is imported as well and declares its own Button, so simply dropping the prefix would leave an ambiguous reference and the file would not compile. An alias for Button settles it, because a using alias takes precedence over types brought in by namespace imports in the same file. XWGrid needs no alias; the existing import should be enough. I considered a helper that assigns a field from a name, but it would need to repeat whatever constraint GetControl puts on its type parameter, and it would hide plain assignments behind a call. Removing the System.Windows.Controls import is another way out, but it reaches further than this needs.

For example, the lookup of "btnPrice" asks today for Galbenia.Windows.Controls.Button, and through the alias GetControl<Button>("btnPrice") asks for exactly the same type. The lookup of "fdbgrid" likewise still asks for the library's XWGrid. Field names, internal access and the name strings, including "__button1", stay as they are, so UWarePriceAction, which is built on this form, probably needs no change; a build of the client confirms that.

I leave the HiddenField and XWSelectorEdit lines alone, since each type serves a single control here and the repetition comes from the buttons and grids. No behaviour changes, so compilation is the main check. If a test is wanted, it should pin that btnPrice is declared as the library's Button rather than the System.Windows.Controls one, as that is the only mix-up the short name could invite.

@@ -5,6 +5,8 @@
  * each named button has its own handler.
  */
 using Galbenia.Windows.Controls;
+// System.Windows.Controls also declares Button, so the short name is pinned here.
+using Button = Galbenia.Windows.Controls.Button;
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,22 +20,22 @@
     {
         internal Galbenia.Windows.Controls.HiddenField mode;
         internal Galbenia.Windows.Controls.XWSelectorEdit sPtype;
-        internal Galbenia.Windows.Controls.XWGrid fdbgrid;
-        internal Galbenia.Windows.Controls.XWGrid pricegrid;
-        internal Galbenia.Windows.Controls.Button btnModifyPrice;
-        internal Galbenia.Windows.Controls.Button btnPrice;
-        internal Galbenia.Windows.Controls.Button btnHistory;
+        internal XWGrid fdbgrid;
+        internal XWGrid pricegrid;
+        internal Button btnModifyPrice;
+        internal Button btnPrice;
+        internal Button btnHistory;
 
         protected override void InitializeAction()
         {
             mode = this.GetControl<Galbenia.Windows.Controls.HiddenField>("mode");
             sPtype = this.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("sPtype");
-            Galbenia.Windows.Controls.Button button1 = this.GetControl<Galbenia.Windows.Controls.Button>("__button1");
-            fdbgrid = this.GetControl<Galbenia.Windows.Controls.XWGrid>("fdbgrid");
-            pricegrid = this.GetControl<Galbenia.Windows.Controls.XWGrid>("pricegrid");
-            btnModifyPrice = this.GetControl<Galbenia.Windows.Controls.Button>("btnModifyPrice");
-            btnPrice = this.GetControl<Galbenia.Windows.Controls.Button>("btnPrice");
-            btnHistory = this.GetControl<Galbenia.Windows.Controls.Button>("btnHistory");
+            Button button1 = this.GetControl<Button>("__button1");
+            fdbgrid = this.GetControl<XWGrid>("fdbgrid");
+            pricegrid = this.GetControl<XWGrid>("pricegrid");
+            btnModifyPrice = this.GetControl<Button>("btnModifyPrice");
+            btnPrice = this.GetControl<Button>("btnPrice");
+            btnHistory = this.GetControl<Button>("btnHistory");
             UWarePriceAction action = (UWarePriceAction)this.Action;
             button1.Click += action.doStat;
             // onChanged handles both SelectionChanged and RowDoubleClick, so it must fit both
